The Pelderio tests repeat the same scaffolding in several places. Setting the picture, making a device and finalizing it in a finally block is written out once for eye captures and again for timed-out captures. The preview start-up is copied into the preview-then-capture test. The kind 7 and kind 1 tests each repeat the same two checks on image order and the ISO record. A change to any of these has to be made several times, and the copies can drift apart. The scaffolding should live in one place each, with every test keeping exactly the checks and cleanup order it has now.

Two helpers carry the same outline today. CaptureEye opens `using (new EyePicture(EyePicture.Eye))`, creates a `Pelderio`, runs its work in a try block and calls `device.finalizeDevice()` in the finally. WithTimeOut opens `using (new EyePicture(picture))` and creates a device the same way. Its try block calls `SetCaptureTimeOut(timeout)` and then the check. Its finally resets the static timeout with `SetCaptureTimeOut(0)` and only then calls `finalizeDevice()`. Apart from the timeout, the two are the same, and any fix to device lifetime would have to be made in both.

The second copy sits in AutoCaptureAfterAPreviewLongerThanTheTimeOutStillCaptures. It builds a `CaptureEvents`, then calls `InitializeDevice` and `StartPreview` under `Assert.True`. That is the first half of Capture written out by hand. The test cannot call Capture, because it has to sleep between the preview and `StartAutoCapture`. So the cause of this copy is that Capture does not separate the preview from the auto capture.

The third copy is in the test bodies. The kind 7 and kind 1 tests both begin with `Assert.True(events.ImageBeforeIso)` and both end with `CaptureEvents.AssertIsoRecord(events.Iso, 1)`. CaptureEye already treats every kind except 3 as one that waits on `IsoArrived`. The checks that belong to that wait, that the image came first and that the record is valid, fit there too.

I will add one private helper that runs a check on a fresh device with a given picture and always finalizes it. CaptureEye will call it with `EyePicture.Eye`. WithTimeOut will call it with its `picture` argument and keep its own inner try/finally for the timeout. Nesting the finallies that way keeps the cleanup order. The inner finally resets the timeout to 0, and then the outer one calls `finalizeDevice()`. That is the order the present finally block has, so a thrown assertion still leaves the static timeout cleared before the device goes away.

I will split Capture into a Preview step and the auto capture. Preview builds the events, initializes the device, starts the preview and returns the events. Capture calls Preview and then `StartAutoCapture(kind, 1, true)`. Its behaviour and the order of its calls stay the same. The comment about building the events before `InitializeDevice` moves into Preview, where that ordering now happens. The preview-then-capture test calls Preview in place of its three hand-written lines.

One ordering detail changes in that test. The `CaptureTimeout` handler for `timedOut` will now be attached before the `CaptureEvents` is built, not after. The handler still goes on before `InitializeDevice`, so it cannot miss a timeout. The only difference would be the order of the two subscriptions, if `CaptureEvents` also listens to `CaptureTimeout`. That is probably harmless, because the test only asks whether `timedOut` was set.

I could have given WithTimeOut a default timeout of 0 and routed CaptureEye through it. That would call `SetCaptureTimeOut` in tests that never touch the timeout today, which is a change in behaviour. A separate lifetime helper keeps the timeout calls where they already are.

I also thought about bringing FromFileFindsTheCirclesAndMakesTheK7Image under the new helper. That test never calls `finalizeDevice`, though, and never initializes the device. Routing it through the helper would add a finalize call on a device that was never started, which is more than a refactor. I am leaving that test as it is.

For the moved checks, CaptureEye will assert `events.ImageBeforeIso` after the wait and before the caller's check, for every kind but 3. After the caller's check it will call `CaptureEvents.AssertIsoRecord(events.Iso, 1)`. That keeps the order the two tests use now: image order first, then the image checks, then the record. Kind 3 waits on `ImageArrived` and never had these checks, so it skips them. The test bodies shrink to what is particular to each kind. The summary on CaptureEye must say that it now checks the order and the record for ISO kinds. The file header also says CaptureEye calls `finalizeDevice` in a finally block, which stops being literally true, so I will reword it.

Take Kind7GivesTheK7ImageThenItsIsoRecord as an example. Today it waits on `IsoArrived`, asserts `ImageBeforeIso`, checks the 400 x 300 size and kind 7, and calls `AssertIsoRecord` with 1. After the change the wait and `ImageBeforeIso` run inside CaptureEye, then the lambda checks the size and kind, then CaptureEye calls `AssertIsoRecord` with 1. The checks and their order are the same. The device is still finalized whether or not one of them throws.

Take CaptureTimeOutOnAFlatPictureRaisesCaptureTimeoutOnTime as a second example. Today it sets the Flat picture, calls `SetCaptureTimeOut(1000)`, runs the check, then calls `SetCaptureTimeOut(0)` and `finalizeDevice()`. After the change the helper sets the Flat picture and creates the device. WithTimeOut's inner block calls `SetCaptureTimeOut(1000)` and the check, its finally calls `SetCaptureTimeOut(0)`, and the helper's finally calls `finalizeDevice()`. The sequence is identical, so the 1000 to 1600 ms window and the no-image assertion still work as before.

No check is dropped or loosened. The tests themselves are the proof: every assertion that ran before still runs, in the same order relative to the capture, and every test that finalized its device still does. Nothing outside this class calls these private helpers, so only the class changes. Kind3GivesTheK3ImageWithThePupilAtItsCentre keeps its own checks, and CaptureEye adds nothing to it.

@@ -1,9 +1,10 @@
 /*
  * Runs Pelderio captures on the picture set by EyePicture and checks the events each capture kind
  * raises through CaptureEvents. Capture attaches the events, then calls InitializeDevice,
- * StartPreview and StartAutoCapture in that order. CaptureEye wraps Capture for the eye picture
- * and calls finalizeDevice in a finally block. WithTimeOut sets the capture timeout, which is
- * static, and resets it to 0 afterwards so that later tests are not cut short.
+ * StartPreview and StartAutoCapture in that order. CaptureEye wraps Capture for the eye picture.
+ * CaptureEye and WithTimeOut both run on a device that OnDevice finalizes in a finally block.
+ * WithTimeOut sets the capture timeout, which is static, and resets it to 0 afterwards so that
+ * later tests are not cut short.
  */
 using System;
 using System.Diagnostics;
@@ -18,32 +19,37 @@
     /// </summary>
     public class PelderioTests
     {
-        private static CaptureEvents Capture(Pelderio device, int kind)
+        /// <summary>
+        /// Attaches the events to the device, then initializes it and starts its preview.
+        /// </summary>
+        private static CaptureEvents Preview(Pelderio device)
         {
             // Built before InitializeDevice, so its handlers are attached before the device can
             // raise anything.
             CaptureEvents events = new CaptureEvents(device);
             Assert.True(device.InitializeDevice());
             Assert.True(device.StartPreview());
+            return events;
+        }
+
+        private static CaptureEvents Capture(Pelderio device, int kind)
+        {
+            CaptureEvents events = Preview(device);
             Assert.True(device.StartAutoCapture(kind, 1, true));
             return events;
         }
 
         /// <summary>
-        /// Captures the eye picture as the given kind and checks what the capture raised.
-        /// </summary>
-        private static void CaptureEye(int kind, Action<CaptureEvents> check)
-        {
-            using (new EyePicture(EyePicture.Eye))
+        /// Runs the checks on a new device with the given picture set, and finalizes it after.
+        /// </summary>
+        private static void OnDevice(string picture, Action<Pelderio> check)
+        {
+            using (new EyePicture(picture))
             {
                 Pelderio device = new Pelderio();
                 try
                 {
-                    CaptureEvents events = Capture(device, kind);
-                    // Kind 3 is judged by its image alone, so the wait is on ImageArrived. The
-                    // other kinds wait for their ISO record.
-                    Assert.True((kind == 3 ? events.ImageArrived : events.IsoArrived).Wait(CaptureEvents.Wait));
-                    check(events);
+                    check(device);
                 }
                 finally
                 {
@@ -52,16 +58,38 @@
             }
         }
 
+        /// <summary>
+        /// Captures the eye picture as the given kind and checks what the capture raised. For
+        /// every kind but 3 it also checks that the image came before a valid ISO record.
+        /// </summary>
+        private static void CaptureEye(int kind, Action<CaptureEvents> check)
+        {
+            OnDevice(EyePicture.Eye, device =>
+            {
+                CaptureEvents events = Capture(device, kind);
+                // Kind 3 is judged by its image alone, so the wait is on ImageArrived. The
+                // other kinds wait for their ISO record.
+                Assert.True((kind == 3 ? events.ImageArrived : events.IsoArrived).Wait(CaptureEvents.Wait));
+                if (kind != 3)
+                {
+                    Assert.True(events.ImageBeforeIso);
+                }
+                check(events);
+                if (kind != 3)
+                {
+                    CaptureEvents.AssertIsoRecord(events.Iso, 1);
+                }
+            });
+        }
+
         [Fact]
         public void Kind7GivesTheK7ImageThenItsIsoRecord()
         {
             CaptureEye(7, events =>
             {
-                Assert.True(events.ImageBeforeIso);
                 // Kind 7 delivers a 400 x 300 image, the same size as the handler's final capture.
                 Assert.Equal(new Size(400, 300), events.Image.frame.Size);
                 Assert.Equal(7, events.Image.kind);
-                CaptureEvents.AssertIsoRecord(events.Iso, 1);
             });
         }
 
@@ -70,7 +98,6 @@
         {
             CaptureEye(1, events =>
             {
-                Assert.True(events.ImageBeforeIso);
                 Bitmap frame = events.Image.frame;
                 Assert.Equal(new Size(640, 480), frame.Size);
                 Color skin = frame.GetPixel(20, 20);
@@ -80,7 +107,6 @@
                 // 1..100.
                 Assert.InRange(events.Image.result[3], 117, 123);
                 Assert.InRange(events.Image.result[7], 1, 100);
-                CaptureEvents.AssertIsoRecord(events.Iso, 1);
             });
         }
 
@@ -104,9 +130,8 @@
         /// </summary>
         private static void WithTimeOut(string picture, int timeout, Action<Pelderio> check)
         {
-            using (new EyePicture(picture))
-            {
-                Pelderio device = new Pelderio();
+            OnDevice(picture, device =>
+            {
                 try
                 {
                     Assert.True(device.SetCaptureTimeOut(timeout));
@@ -114,11 +139,11 @@
                 }
                 finally
                 {
-                    // The timeout is static: turn it off for the other tests.
+                    // The timeout is static: turn it off for the other tests, before OnDevice
+                    // finalizes the device.
                     device.SetCaptureTimeOut(0);
-                    device.finalizeDevice();
-                }
-            }
+                }
+            });
         }
 
         [Fact]
@@ -146,11 +171,9 @@
         {
             WithTimeOut(EyePicture.Eye, 2000, device =>
             {
-                CaptureEvents events = new CaptureEvents(device);
                 ManualResetEventSlim timedOut = new ManualResetEventSlim();
                 device.CaptureTimeout += s => timedOut.Set();
-                Assert.True(device.InitializeDevice());
-                Assert.True(device.StartPreview());
+                CaptureEvents events = Preview(device);
                 // Previewing for 2300 ms, past the 2000 ms timeout, is expected not to use up the
                 // timeout. The later auto capture must still deliver its ISO record, and
                 // CaptureTimeout must stay unset.
